In the host editor, Cancel and the back button throw away everything at once. One stray press loses a half-filled form, including a pasted private key or a long fingerprint, and nothing can bring it back because the fields are wiped on the way out. When the form differs from how it opened, the first press should keep the page open and say there are unsaved changes, and a second press should discard them. Further editing or a save attempt withdraws the warning. An unchanged form still closes immediately, as do window stop and vault lock.

Today the Cancel button's click handler is a single call to CloseAsync with null, and OnBackButtonPressed dispatches exactly the same call. Neither looks at what the form holds. CloseAsync is the right end point for leaving the page, but nothing stands between a slip of the finger and that end point.

The cost of a slip is high here because Clear empties every entry and then the private key editor. That wipe is deliberate, since its comment says typed secrets should not stay in controls that may outlive the modal, and I don't want to weaken it. So the loss can't be softened after the fact by keeping the text around for a reopen. The only good moment to intervene is before the close begins, while the fields are still intact.

The obvious tool would be a modal alert asking whether to discard. I prefer not to use one here. The page can be closed underneath the user by a lifetime cancellation or a window stop, and an alert still awaiting an answer at that moment would be one more pending thing to reconcile with the closing, saving and pushing flags. A prompt inside the page has no such lifetime: the existing error label shows the message, the Cancel button renames itself, and a second press goes ahead. If the page closes for another reason in between, nothing is left waiting.

The next question is how to know that something changed. A dirty flag set by change events is cheap, but it never goes back to false when the user undoes an edit, so it would warn about a form that is identical to how it opened. I compare values instead: capture the form once at the end of the constructor, capture it again when the user asks to leave, and compare the two sequences. Nothing typed is retained by this, because the stored copy is taken before the user can enter anything and the second one lives only for the comparison.

The baseline has to come from the controls and not from the source host. A duplicate opens with a name that already differs from its source, and a new host has no source at all. Taking the filled-in form as the reference treats all three modes alike, and an untouched duplicate closes on the first press.

Take a new host where I type "build box" as the name and press Cancel. Under the present lines the handler calls CloseAsync(null) and the name is gone. Under the new lines the first element of the captured array is "build box" where the baseline has an empty string, so the page stays open, the button reads "Discard changes" and the label explains why. A second press finds discardArmed set, skips the comparison and calls CloseAsync(null) as today.

Now take a host that opens with port 22, where I type 2222, think better of it, restore 22 and press Cancel. The arrays match element by element, so RequestCancelAsync goes straight to CloseAsync and the user sees no question. That is the case a plain dirty flag gets wrong, and it is the main reason I accept the slightly heavier comparison.

Text needs a small normalisation. An input that was never assigned may report null, while one that was typed into and then emptied reports an empty string, and those must count as equal. Mapping null to an empty string on both sides settles it. The other elements are boxed picker indices, an enum and an optional identifier, all of which compare by value through the default comparer.

For the credential I compare the remembered choice and not the picker's index. The list behind that picker depends on the protocol, so an index can point at different things at different times, whereas the kind and identifier mean the same whichever list is showing. Switching the protocol away and back should therefore not register as a credential change. The checkbox that reveals the key editor stays out of the comparison, because it only affects what is shown and never what would be saved.

The armed state must not outlive the moment it describes. If the user reads the warning and carries on typing, a later press of the back button should warn again instead of discarding the new work. So every text input and all four pickers call DisarmDiscard when they change, which puts the button caption back and removes the message. The save handler calls it too, just before it blanks the error label. Without that, a failed save would show its own error next to a button still reading "Discard changes", and one press would drop the form.

Clear itself assigns the inputs, so it will raise those same change events during a close. This is harmless: DisarmDiscard returns immediately when nothing is armed, and when something is armed it only resets a caption and a label on a page that is already leaving. It does not touch closing or the completion, so the exit sequence is not disturbed. RequestCancelAsync also returns early once closing is set, which avoids comparing freshly wiped fields against the baseline and raising a warning on a page that is going away.

Detection and wiping need the same set of inputs, and I would rather not have two lists that can drift apart. Entry and Editor both derive from InputView, which carries Text and TextChanged, so a single Inputs property can serve the comparison, the subscriptions and Clear. Clear still empties the same eight entries followed by the private key. A field added later then gets both the protection and the wipe from one place.

Only the two exits that the user triggers by hand go through the question. Window stop, window destruction and lifetime cancellation keep calling CloseAsync directly, because a locked vault must not wait for somebody to answer. Two trade-offs remain. A quick double click on Cancel both arms and confirms, which I accept because the alternative is a timer or a third button. The warning also replaces any save error showing at that moment, which is tolerable since the next save attempt reports the problem again.

For checks, I would pin that an untouched form closes on the first press for new, edited and duplicated hosts, and that a changed name, folder, credential or private key each holds the page open once. Restoring the original value must bring back the immediate close. Typing after the warning, or a save that fails, must make the next press warn again. The back button should share the armed state with the Cancel button, so one press of each discards. Finally, a lifetime cancellation on a changed form has to finish with null without any prompt.

@@ -5,7 +5,8 @@
  * window stop or destroy, lifetime cancellation and disappearance. The exits coordinate through
  * the closing, saving and pushing flags. Each exit clears the entry fields, including passwords
  * and key text. Save returns the built host and, when one was requested, a new credential that has
- * already passed validation.
+ * already passed validation. Cancel and the back button first ask, inside the page, before they
+ * discard a changed form; the other exits never wait for an answer.
  */
 using Dravonor.Core;
 using Dravonor.Ssh;
@@ -34,6 +35,28 @@
     /// pushing marks the window in which PushModalAsync has not yet returned.
     /// </summary>
     bool closing, saving, pushing;
+    /// <summary>
+    /// Set once the user has been warned about unsaved changes; the next cancel or back press then
+    /// discards them. Any further change to the form, or a save attempt, resets it.
+    /// </summary>
+    bool discardArmed;
+    /// <summary>
+    /// A field rather than a constructor local because its caption changes while discardArmed is set.
+    /// </summary>
+    readonly Button cancel = new() { Text = "Cancel", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
+    /// <summary>
+    /// Reads the values that a save would use, in a fixed order, for comparison with originalForm.
+    /// </summary>
+    readonly Func<object?[]> currentForm;
+    /// <summary>
+    /// The form as it was first shown, taken before the user can type, so it never holds a new secret.
+    /// </summary>
+    readonly object?[] originalForm;
+    /// <summary>
+    /// Every text input of the form. Change detection and Clear share this list so that neither
+    /// can miss a field the other knows about.
+    /// </summary>
+    InputView[] Inputs => new InputView[] { name, address, port, username, pin, credentialName, password, passphrase, privateKey };
     /// <summary>
     /// The navigation this page was pushed onto; CloseAsync pops from it only when this page is on
     /// top of its modal stack.
@@ -193,6 +216,7 @@
             // stays disabled for good.
             saving = true;
             save.IsEnabled = false;
+            DisarmDiscard();
             error.Text = "";
             try
             {
@@ -241,8 +265,24 @@
                 save.IsEnabled = !closing;
             }
         };
-        var cancel = new Button { Text = "Cancel", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
-        cancel.Clicked += async (_, _) => await CloseAsync(null);
+        cancel.Clicked += async (_, _) => await RequestCancelAsync();
+        // The remembered credential is compared instead of the picker index, because the index
+        // refers to a list that depends on the protocol. An input that was never assigned may hold
+        // null, which counts as empty.
+        currentForm = () => Inputs.Select(input => (object?)(input.Text ?? ""))
+            .Concat(new object?[] { protocol.SelectedIndex, folder.SelectedIndex, selectedCredential.Kind, selectedCredential.CredentialId, jump.SelectedIndex })
+            .ToArray();
+        // Captured from the filled-in form rather than from the source host, so an untouched
+        // duplicate, whose name already differs, does not count as changed.
+        originalForm = currentForm();
+        foreach (var input in Inputs)
+        {
+            input.TextChanged += (_, _) => DisarmDiscard();
+        }
+        foreach (var picker in new[] { protocol, folder, credential, jump })
+        {
+            picker.SelectedIndexChanged += (_, _) => DisarmDiscard();
+        }
         Content = WorkspaceEditorLayout.Create(Title, form, WorkspaceEditorLayout.Actions(cancel, save), error);
     }
 
@@ -250,11 +290,45 @@
     {
         // Clearing the fields on every exit keeps typed secrets out of controls that may outlive
         // the modal.
-        foreach (Entry entry in new[] { name, address, port, username, pin, credentialName, password, passphrase })
-        {
-            entry.Text = "";
-        }
-        privateKey.Text = "";
+        foreach (var input in Inputs)
+        {
+            input.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the unsaved-changes warning, so that the next cancel or back press asks again.
+    /// </summary>
+    void DisarmDiscard()
+    {
+        if (!discardArmed)
+        {
+            return;
+        }
+        discardArmed = false;
+        cancel.Text = "Cancel";
+        error.Text = "";
+    }
+
+    /// <summary>
+    /// Handles the exits the user triggers by hand. A changed form is kept open once with a
+    /// warning; an unchanged form, or a second request, closes the page.
+    /// </summary>
+    async Task RequestCancelAsync()
+    {
+        // Once closing has begun the fields are already cleared and would look like changes.
+        if (closing)
+        {
+            return;
+        }
+        if (!discardArmed && !currentForm().SequenceEqual(originalForm))
+        {
+            discardArmed = true;
+            cancel.Text = "Discard changes";
+            error.Text = "You have unsaved changes. Cancel again to discard them, or keep editing.";
+            return;
+        }
+        await CloseAsync(null);
     }
 
     async Task CloseAsync(HostEditorResult? result)
@@ -294,9 +368,10 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Returning true suppresses the default back navigation; closing goes through CloseAsync
-        // so that the result is resolved and the page is popped once.
-        Dispatcher.Dispatch(async () => await CloseAsync(null));
+        // Returning true suppresses the default back navigation; the request may first warn about
+        // unsaved changes, and closing goes through CloseAsync so that the result is resolved and
+        // the page is popped once.
+        Dispatcher.Dispatch(async () => await RequestCancelAsync());
         return true;
     }
 
